Every listing this poster submits carries up to six photos, and callers have no way to send fewer. An agent who wants only a cover shot, or wants to post quickly with no photos at all, gets every image anyway, one upload request per image. The poster should accept a per-instance limit on how many photos go with a listing. The default stays at six so current behaviour is unchanged. A value of zero should post the listing with no uploads, and values outside what the site's form takes should be brought back into range rather than break the post.

Inside PostHouseData, once the detail form is reached and the listing id has been read, the photos are handled in one block. It takes CurrentHouseData.AllImages and, if there are more than six, cuts the list to the first six with GetRange(0, 6). Each remaining image is then posted to the upload address as inp1, inp2 and so on, before the form is submitted. The six appears only as a literal in that block and in the comment above it. Nothing outside the method can change it.

That is a real gap for an option a caller would expect. Each photo is a separate multipart request before the form goes out, so a listing with nine images costs six uploads every time. A caller who wants a lighter post, or one with no images, has to strip AllImages on the listing data. That changes shared data just to steer one site's poster. The limit belongs on the poster.

I plan to add a public settable property, MaxImageCount, backed by a private field that starts at a private constant of six, SiteImageLimit. Public and settable fits how the poster is already configured. It is created with new SoHousePost() in the site table, and the tests set CurrentSiteUser through an object initializer. A caller can then write new SoHousePost { MaxImageCount = 1 } in the same way. A constructor parameter would break the parameterless form those callers use, so I rule it out.

The setter clamps instead of throwing. A negative value is stored as 0, and anything above six is stored as six. The upper bound matters because the file fields are named inp plus the 1-based position. Six is the most this poster has ever sent, so it is probably the most fields the site's upload form accepts. Letting a caller push to inp7 or inp9 could get those uploads silently ignored or rejected with no useful message. Clamping both ends means the property can never hold a value that makes GetRange throw.

In the upload block the test becomes imgs.Count > this.MaxImageCount, and the cut becomes GetRange(0, this.MaxImageCount). Zero needs no special branch. GetRange(0, 0) returns an empty list, the foreach over imgs does nothing, and UploadImage is never called. The submitkey dictionary, the inp naming and the index counter stay exactly as they are. The upload address is still built from id and dealType the same way, and only how many images reach it changes.

Some examples with the new lines. Nine images and the default of six still give six uploads, inp1 to inp6, as today. Nine images with MaxImageCount set to 2 give inp1 and inp2, and the other seven are never sent. Three images with a limit of 2 give two uploads. Three images with the default give three uploads, because the count is not over the limit and the list is used whole. A limit of 0 posts the form with no upload requests. Setting the property to -4 reads back as 0, and setting it to 10 reads back as 6.

Edge cases are few. An empty AllImages behaves as before under any limit. The limit is read on each post, when the list is cut. Changing it between listings on the same instance affects only later posts, which I think is the natural reading of an instance setting. The path where the detail form is never reached never gets to the upload block, so it is unaffected. Counts of zero or one photo work as they do today for any positive limit.

Other things need to follow. The comment above the upload block states the six-photo rule with the nine-image example, so I rewrite it around MaxImageCount while keeping that example for the default. The PostHouseData summary says photos are uploaded against the listing id, so it should say up to MaxImageCount photos. The class summary and the file header each get one sentence naming the option, since it is the only public knob on this class besides what the base provides. Nothing the base calls changes, and no request format changes: same field names, same upload URL, same order.

Tests should pin the clamping without any network: a new instance reads 6, -1 reads back as 0, 7 and larger read back as 6, and values from 0 to 6 round-trip. If the existing tests have a fake PostHelper they can already assert on, it would be worth counting upload calls for a listing with several images. That means the default still gives six for nine images, a limit of 2 gives two calls with inp1 and inp2, and 0 gives none while the form post still happens.

The default keeps every current result intact. Login, CheckLogin, the delete methods and the form filling are untouched. The object-initializer construction in the tests still compiles, and a poster built with no settings sends exactly the photos it sends now.

@@ -4,7 +4,8 @@
  * listing, and the delete methods fetch a removal address. All page work goes through the single
  * curPage field, so FindArea only works while PostHouseData is filling the second page it has just
  * built. GetErrorMessage turns failures into readable text for both login and posting, and results
- * go back to the base through LoginCallback, ItemPostStop or PostNext.
+ * go back to the base through LoginCallback, ItemPostStop or PostNext. The number of photos sent
+ * with each listing can be lowered through MaxImageCount.
  */
 using Openlab.Utils;
 using Openlab.Utils.Html;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Site-specific poster; the base class supplies PostHelper, CurrentHouseData, CurUrl,
-    /// GetContextUrl and the result callbacks used here.
+    /// GetContextUrl and the result callbacks used here. MaxImageCount limits how many photos are
+    /// uploaded with each listing.
     /// </summary>
     public class SoHousePost : HousePostBase
     {
@@ -33,6 +35,41 @@
         private string loginUrl = "http://www.so-house.com/reg/";
         private string sellUrl = "http://www.so-house.com/user/chushoulx.php";
         private string rentUrl = "http://www.so-house.com/user/chuzulx.php";
+
+        /// <summary>
+        /// Most photo fields sent for one listing, inp1 to inp6; also the default for
+        /// MaxImageCount.
+        /// </summary>
+        private const int SiteImageLimit = 6;
+        private int maxImageCount = SiteImageLimit;
+
+        /// <summary>
+        /// Largest number of photos uploaded with one listing, taken from the start of AllImages.
+        /// Defaults to six. A negative value is stored as 0, which posts the listing without any
+        /// photo uploads, and a value above six is stored as six.
+        /// </summary>
+        public int MaxImageCount
+        {
+            get
+            {
+                return this.maxImageCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    this.maxImageCount = 0;
+                }
+                else if (value > SiteImageLimit)
+                {
+                    this.maxImageCount = SiteImageLimit;
+                }
+                else
+                {
+                    this.maxImageCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Every request and page on this site uses the GB2312 encoding, which is handed to the
@@ -216,9 +253,10 @@
         /// <summary>
         /// Posts a listing in two steps. The first page only selects the property type; its reply,
         /// after following any script redirect, should be the detail form, recognised by its title
-        /// label. That form is filled from its own field labels, photos are uploaded against the
-        /// listing id, and the form is submitted. On success the list page is read to find the new
-        /// listing's link and id for ItemPostStop; otherwise PostNext gets the error text.
+        /// label. That form is filled from its own field labels, up to MaxImageCount photos are
+        /// uploaded against the listing id, and the form is submitted. On success the list page is
+        /// read to find the new listing's link and id for ItemPostStop; otherwise PostNext gets the
+        /// error text.
         /// </summary>
         protected override void PostHouseData()
         {
@@ -431,12 +469,13 @@
                 string uploadUrl = "http://www.so-house.com/user/tpupload.php?tpbh=&action=update&bh="
                     + id + "&ty1=" + dealType;
 
-                // At most the first six photos are sent; for example, nine images upload only the
-                // first six, as inp1 to inp6.
+                // At most the first MaxImageCount photos are sent, as inp1 upwards; with the
+                // default of six, nine images upload only the first six, as inp1 to inp6. A limit
+                // of 0 leaves the list empty, so no upload request is made.
                 List<HouseImage> imgs = this.CurrentHouseData.AllImages;
-                if (imgs.Count > 6)
-                {
-                    imgs = imgs.GetRange(0, 6);
+                if (imgs.Count > this.MaxImageCount)
+                {
+                    imgs = imgs.GetRange(0, this.MaxImageCount);
                 }
                 int index = 1;
                 foreach (HouseImage img in imgs)
